The surface list opens as a modeless window, and nothing keeps track of it afterwards. Each press of its button opens another copy. A copy that is already open keeps offering its old surfaces after a settings change, a wizard run, a back-analysis or a new analysis, even though the button itself refuses to list missing or stale results. We want at most one list window, brought forward when asked for again, that never goes on offering surfaces the button would refuse. It should follow a new analysis, say why it closes when the user returns to stale results, and reopen where it was left.

The surface list is the one window here that is shown with Show and not ShowDialog, so the user can keep it open beside the canvas. YuzeyListesi_Click guards the moment of opening well: it refuses when brk is empty, and it refuses again when SonucEskimis() is true, giving EskimisNedeni() as the reason. After that the new SurfaceListDialog lives only in a local variable. Once the handler returns, this code has no reference through which it could find the window again.

Two faults follow from that. The first is plain duplication. With 40 candidates in brk and current results, two presses of the button give two windows, each wired to Aday_Secildi and AdayPenceresi_Kapaniyor. Closing one copy runs the closing handler while the other is still open and still able to send selections. With a remembered window, the second press finds the first one and brings it forward, so there is still one window and one pair of handlers.

The second fault matters more. The checks run once, at opening, while the inputs can change for as long as the list stays open. AyarlarDegisti sets bvw.ResultScene to null and calls SonuclariTemizle because the results belong to the old settings, yet an open list is left alone. The wizard clears brf.Segments and has the same gap. Take the same 40 surfaces and a confirmed settings change: today the canvas drops its result scene while the 40 rows stay selectable next to it. Under the new lines the list closes as part of the same refresh.

The rule I want is that an open list obeys the conditions its button already applies. I therefore put the two tests into one method returning a small enum, YuzeyListesiDurumu, and the two messages into another. The button and the later checks then share one decision and one wording. The tests keep their order, empty first and stale second, and both message boxes keep their texts, captions and icons.

Settings and the wizard close the window without any test. Both throw the results away, so there is nothing to decide. Position matters, though. AdayPenceresi_Kapaniyor runs when the window closes, and it probably touches the canvas or the status text; that still has to be checked. I close the list before ResultScene is set to null in AyarlarDegisti, and before the undo point is pushed in the wizard. Whatever the handler does then happens against the old state, and the later cleanup has the last word.

Back-analysis and Kaplama are different, because they need not make the candidates obsolete. The back-analysis form can be closed without applying a strength, and a Kaplama change may or may not count for SonucEskimis. For these two I ask the shared check instead of closing outright. If the button would still open the list, the list stays. If not, it closes quietly, since the user has just made the change. In Kaplama_Click the check comes before byj.Text is written, so the Kaplama status line is the one that remains.

That leaves changes made elsewhere, such as drawing or undo, which this code does not get told about. I considered a timer or an idle handler, but either would call SonucEskimis over and over, at a cost I would have to measure, and might look at brk in the middle of an analysis. The window's Activated event is a calmer moment: it is when the user comes back to the list. If the results are stale then, the window closes and the existing reason is shown, so it does not vanish without explanation. The limit is that an untouched list can show old rows until it is activated.

The check on activation is posted with BeginInvoke. Closing a form, or putting up a message box, while its activation is still being processed is asking for trouble. The click that activated the window may still reach the list before the posted check runs, so one last selection can get through; the closing handler follows it. The posted delegate also compares the window with the remembered one, so a check queued for a window that has since been replaced does nothing.

A new analysis is a case of its own. SonucEskimis can be false again while the open window still holds the previous candidates. I therefore keep a copy of the elements the window was opened with and compare it in sequence with brk. Comparing only the collection reference would miss a list that is cleared and refilled in place. If 40 surfaces were listed and brk now holds 55, the sequences differ, and the window is closed and opened again from the current brk. If nothing has changed, the window is left as it is.

I rebuild the window and do not try to refill it, because the only way I know to give SurfaceListDialog its data is the constructor call with brk and brt. Adding a refresh method to the dialog would be neater on screen but would reach into another class. brt is passed exactly as today and is not part of the comparison: if it changes as rows are selected, including it would rebuild the window for no good reason.

Rebuilding would be irritating if the window jumped back to its default place each time, so its location is remembered on closing. A list left at (300, 200) comes back at (300, 200) instead of wherever the dialog starts by itself. A minimised or maximised window gives its RestoreBounds location, because its own Location would be useless. If the remembered rectangle no longer touches any screen's working area, for example after a monitor is unplugged, the dialog's own start position applies. I do not restore the size, since form scaling could apply to it a second time.

The rest of the program should need no change. The settings page can also be hosted elsewhere through AyarSayfasiOlustur, which hands back AyarlarDegisti as its closing action, so that route closes the list too, and I say so in its comment. RenvefenModulControl holds one workspace for its whole life, so plain instance fields are enough to remember the window and its position. No signature changes, and nothing new is saved with the model.

Tests should pin down the count first: with current results, two presses leave one open SurfaceListDialog, and closing it lets a third press open a fresh one. Next, a confirmed settings change and a completed wizard each leave none open, while cancelling either dialog, with nothing applied in the settings dialog first, leaves the list where it was. Then, after brk is replaced and the results are current, activating the window or pressing the button gives one window built from the new candidates.

The refusals need cases too. An empty brk with no window open must still give the information message, and stale results the exclamation message with EskimisNedeni(). Activating a stale list must close it and show that same reason exactly once. Back-analysis closed without applying anything must leave a current list open. Last, a window moved, closed and reopened should return to its place, and one remembered off every screen should not.

@@ -6,6 +6,8 @@
  * returns null. After a confirmed change the result is written back into brf and IsDirty is set.
  * AyarlarDegisti is the shared refresh after settings change: it relabels everything, refreshes
  * lists and the host module, drops stale results and rewrites the status text.
+ * The surface list is the only modeless window. At most one is open at a time; it is closed or
+ * rebuilt as soon as this file learns that the surfaces it shows are no longer the current ones.
  */
 using A;
 using Renvefen.Core;
@@ -19,6 +21,26 @@
 namespace Renvefen.Ui;
 
 public sealed partial class SlopeWorkspaceControl : UserControl {
+    /// <summary>
+    /// Says whether the candidate surfaces may be listed. The toolbar button and the checks on an
+    /// already open list both decide by this value.
+    /// </summary>
+    private enum YuzeyListesiDurumu {
+        Guncel,
+        AdayYok,
+        Eskimis
+    }
+
+    // The open surface list window, or null when none is open.
+    private SurfaceListDialog yuzeyListesiPenceresi;
+
+    // The candidates the open window was built from. A copy is kept because brk may be refilled in
+    // place by a later analysis.
+    private List<object> yuzeyListesiIcerigi;
+
+    // Where the window stood when it was last closed; null until it has been closed once.
+    private System.Drawing.Point? yuzeyListesiKonumu;
+
     /// <summary>
     /// Sets Text and ToolTipText on each toolbar button and main-menu item, then fills group
     /// captions, column headers and the extra tool texts. AyarlarDegisti calls this again, so every
@@ -193,13 +215,15 @@
             dialog.ShowSoilNailTab();
         }
         // The dialog is returned undisposed, so the caller owns it and should run AyarlarDegisti when it
-        // closes.
+        // closes. That action also closes an open surface list, because it drops the results the
+        // list was built from.
         return (dialog, AyarlarDegisti);
     }
 
     /// <summary>
     /// Runs after the settings dialog is confirmed or applied. The order matters: captions first,
     /// then lists, then the host module, and the old results are cleared before the canvas redraws.
+    /// An open surface list is closed just before its results are cleared.
     /// </summary>
     private void AyarlarDegisti() {
         ApplyLanguage();
@@ -214,6 +238,9 @@
             }
         }
         AyarlariYaz();
+        // The surface list goes first, so whatever its closing handler does to the canvas or the
+        // status text is overwritten by the lines below.
+        YuzeyListesiniKapat();
         // The result scene is dropped and results are cleared because they were computed under the
         // old settings; Invalidate then repaints the canvas without them.
         bvw.ResultScene = null;
@@ -249,7 +276,8 @@
         GeriAnalizPenceresiniAc();
     }
 
-    /// <summary>Geri analiz penceresini açar; değişen geri analiz sonucunu modele yazar.</summary>
+    /// <summary>Geri analiz penceresini açar; değişen geri analiz sonucunu modele yazar.
+    /// Açık yüzey listesi artık güncel değilse kapatılır.</summary>
     private void GeriAnalizPenceresiniAc() {
         SlopeModel model;
         string hata;
@@ -284,6 +312,9 @@
                 brf.GeriAnaliz = form.Sonuc;
                 brf.IsDirty = true;
             }
+            // The form may have written a new strength into a material. The list is only checked, not
+            // closed outright, because the form can also be closed without applying anything.
+            YuzeyListesiniDenetle(false);
         }
     }
 
@@ -296,6 +327,9 @@
             }
             brf.Kaplama = dialog.Sonuc;
             brf.IsDirty = true;
+            // An open surface list stays only if its button would still open it. This runs before the
+            // status line is written, so the Kaplama text is the one that remains.
+            YuzeyListesiniDenetle(false);
             // The status line follows the new Etkin flag, with one text for enabled and another
             // for disabled.
             byj.Text = (brf.Kaplama.Etkin ? U.Pick(ama.apx.Up(), ama.apx.UQ()) : U.Pick(ama.apx.Uo(), ama.apx.UP()));
@@ -397,6 +431,9 @@
             if (dialog.ShowDialog() != DialogResult.OK || dialog.Result == null) {
                 return;
             }
+            // The listed surfaces belong to the slope that is about to be replaced, so the list is
+            // closed while the old model is still in place.
+            YuzeyListesiniKapat();
             // The undo point is pushed before segments and anchors are cleared, so the whole
             // wizard result can be undone in one step.
             brf.PushUndo(U.T.Wizard.S);
@@ -453,25 +490,141 @@
     }
 
     private void YuzeyListesi_Click(object sender, EventArgs e) {
-        // With no candidate surfaces in brk there is nothing to list, so an information message is
-        // shown instead.
+        // An open window is checked first. It is closed with a message when its results are gone or
+        // stale, rebuilt when the candidates have changed, and otherwise only brought forward.
+        if (yuzeyListesiPenceresi != null) {
+            YuzeyListesiniDenetle(true);
+            YuzeyListesiniOneGetir();
+            return;
+        }
+        YuzeyListesiDurumu durum = YuzeyListesiDurumunuBelirle();
+        if (durum != YuzeyListesiDurumu.Guncel) {
+            YuzeyListesiEngeliniBildir(durum);
+            return;
+        }
+        YuzeyListesiniAc();
+    }
+
+    /// <summary>
+    /// Decides whether the candidates in brk may be listed. An empty brk is reported before
+    /// staleness, so SonucEskimis is asked only when there is something to list.
+    /// </summary>
+    private YuzeyListesiDurumu YuzeyListesiDurumunuBelirle() {
         if (brk.Count == 0) {
-            QuadeLin.Ortak.Mesaj.Show(U.Pick(ama.apx.ub(), ama.apx.uC()), ama.apx.uc(), MessageBoxButtons.OK, MessageBoxIcon.Information);
-            return;
-        }
-        // Results judged stale are not listed; EskimisNedeni supplies the reason shown to the
-        // user.
-        if (SonucEskimis()) {
-            QuadeLin.Ortak.Mesaj.Show(EskimisNedeni(), U.Pick(ama.apx.uc(), ama.apx.uD()), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-            return;
-        }
-        // The list is shown modeless and is not disposed here. The Aday handlers deal with selection
-        // and closing.
-        SurfaceListDialog surfaceListDialog = new SurfaceListDialog(brk, brt);
-        // Both handlers are attached before Show, so the first selection and the closing of the
-        // window are both caught.
-        surfaceListDialog.SurfaceSelected += Aday_Secildi;
-        surfaceListDialog.FormClosing += AdayPenceresi_Kapaniyor;
-        surfaceListDialog.Show(FindForm());
+            return YuzeyListesiDurumu.AdayYok;
+        }
+        return SonucEskimis() ? YuzeyListesiDurumu.Eskimis : YuzeyListesiDurumu.Guncel;
+    }
+
+    /// <summary>
+    /// Tells the user why the surfaces cannot be listed; does nothing for Guncel.
+    /// </summary>
+    private void YuzeyListesiEngeliniBildir(YuzeyListesiDurumu durum) {
+        switch (durum) {
+            case YuzeyListesiDurumu.AdayYok:
+                // With no candidate surfaces there is nothing to list, so this is only information.
+                QuadeLin.Ortak.Mesaj.Show(U.Pick(ama.apx.ub(), ama.apx.uC()), ama.apx.uc(), MessageBoxButtons.OK, MessageBoxIcon.Information);
+                break;
+            case YuzeyListesiDurumu.Eskimis:
+                // EskimisNedeni supplies the reason shown to the user.
+                QuadeLin.Ortak.Mesaj.Show(EskimisNedeni(), U.Pick(ama.apx.uc(), ama.apx.uD()), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Opens the modeless list for the current candidates and remembers it. Callers make sure that
+    /// no other list window is open.
+    /// </summary>
+    private void YuzeyListesiniAc() {
+        SurfaceListDialog pencere = new SurfaceListDialog(brk, brt);
+        // All handlers are attached before Show, so the first selection and the closing of the
+        // window are both caught. The Aday handlers deal with selection and closing; the other two
+        // only keep track of the window.
+        pencere.SurfaceSelected += Aday_Secildi;
+        pencere.FormClosing += AdayPenceresi_Kapaniyor;
+        pencere.FormClosed += YuzeyListesi_Kapandi;
+        pencere.Activated += YuzeyListesi_Etkinlesti;
+        // The last position is reused only while it still touches a screen; otherwise the dialog
+        // keeps its own start position.
+        if (yuzeyListesiKonumu.HasValue) {
+            System.Drawing.Rectangle alan = new System.Drawing.Rectangle(yuzeyListesiKonumu.Value, pencere.Size);
+            if (Screen.AllScreens.Any((Screen ekran) => ekran.WorkingArea.IntersectsWith(alan))) {
+                pencere.StartPosition = FormStartPosition.Manual;
+                pencere.Location = yuzeyListesiKonumu.Value;
+            }
+        }
+        yuzeyListesiPenceresi = pencere;
+        yuzeyListesiIcerigi = brk.Cast<object>().ToList();
+        pencere.Show(FindForm());
+    }
+
+    /// <summary>
+    /// Closes the open list window, if there is one. YuzeyListesi_Kapandi then forgets it.
+    /// </summary>
+    private void YuzeyListesiniKapat() {
+        if (yuzeyListesiPenceresi != null) {
+            yuzeyListesiPenceresi.Close();
+        }
+    }
+
+    /// <summary>
+    /// Brings the open list window to the front, restoring it first when it is minimized.
+    /// </summary>
+    private void YuzeyListesiniOneGetir() {
+        if (yuzeyListesiPenceresi == null) {
+            return;
+        }
+        if (yuzeyListesiPenceresi.WindowState == FormWindowState.Minimized) {
+            yuzeyListesiPenceresi.WindowState = FormWindowState.Normal;
+        }
+        yuzeyListesiPenceresi.Activate();
+    }
+
+    /// <summary>
+    /// Holds an open list to the same conditions as the button that opens it. With
+    /// <paramref name="bildir"/> the user is told why the window was closed.
+    /// </summary>
+    private void YuzeyListesiniDenetle(bool bildir) {
+        if (yuzeyListesiPenceresi == null) {
+            return;
+        }
+        YuzeyListesiDurumu durum = YuzeyListesiDurumunuBelirle();
+        if (durum != YuzeyListesiDurumu.Guncel) {
+            YuzeyListesiniKapat();
+            if (bildir) {
+                YuzeyListesiEngeliniBildir(durum);
+            }
+            return;
+        }
+        // The results can be current again while the window still shows the candidates of an earlier
+        // analysis. The dialog takes its rows in the constructor, so it is opened anew.
+        if (!yuzeyListesiIcerigi.SequenceEqual(brk.Cast<object>())) {
+            YuzeyListesiniKapat();
+            YuzeyListesiniAc();
+        }
+    }
+
+    private void YuzeyListesi_Etkinlesti(object sender, EventArgs e) {
+        if (!base.IsHandleCreated) {
+            return;
+        }
+        // The check may close the window or show a message, so it waits until the activation has
+        // been processed. A window replaced in the meantime is ignored.
+        BeginInvoke(new Action(() => {
+            if (sender == yuzeyListesiPenceresi) {
+                YuzeyListesiniDenetle(true);
+            }
+        }));
+    }
+
+    private void YuzeyListesi_Kapandi(object sender, FormClosedEventArgs e) {
+        Form pencere = (Form)sender;
+        // A minimized or maximized window has no useful Location of its own.
+        yuzeyListesiKonumu = pencere.WindowState == FormWindowState.Normal ? pencere.Location : pencere.RestoreBounds.Location;
+        if (pencere == yuzeyListesiPenceresi) {
+            yuzeyListesiPenceresi = null;
+            yuzeyListesiIcerigi = null;
+        }
     }
 }
